Posting an order whose outbound policy is Queue currently throws NotImplementedException at whoever posts it, so that policy cannot be used for outgoing orders. We want such an order to wait on the client and go out once the policy for the client's current state lets it through, with waiting orders kept in posting order. Orders under other policies, and inbound orders, should behave as they do today.

SendMessageToServer applies the outbound policy to each post-order message, and its Queue case does nothing but throw NotImplementedException with the text "OrderPolicy.Queue". The policy value therefore exists but is unusable in this direction: configuring it turns an ordinary post into an exception in the caller's stack. The missing piece is somewhere to keep the message, and a moment at which to try it again.

The natural moment is UpdateMessageBoxAndProcessOrders, which already runs the client's recurring work. The alternative is to hook state changes, since the policy depends on the state, but that ties the feature to the state machine and misses a policy that changes while the state does not. Trying again on each update needs no knowledge of why the answer changed. I send each held message back through SendMessageToServer rather than straight to the message box, so the policy is asked afresh. An order that has become refused or dropped in the new state gets exactly that treatment.

The retry loop needs care, because a message that is still held goes back into the same queue while the loop runs. Looping until the queue is empty would never end in that case, so I read the count once beforehand. With A, B and C held, and a policy that now accepts A and C but still answers Queue for B, the loop makes three passes, sends A and C, and leaves B alone for the next update. If all three are still held, each is taken from the front and put back at the end, so the order is again A, B, C. The retry comes right after the base update and before the inbound order loop, which gives older orders an early chance in the frame. An order posted between a state change and the next update can still overtake a held one. I accept that, because holding back orders the policy already accepts would change how they behave.

Take an order posted while the policy answers Queue. Today the caller gets the exception and nothing is sent. With the change the call returns normally, the message waits, and the first update at which the policy answers Accept sends it. I write no log line when holding, since a message held for many frames would repeat it every frame. Orders still held when the client goes away are never sent, and whether their tickets need an answer at that point still has to be checked.

Chat messages travel through the same send method, but the policy switch works on post-order messages, so they should be unaffected. A test should pin down that a held order is not sent while the policy stays on Queue, that it is sent exactly once after the policy turns to Accept, that several held orders leave in posting order, and that an update ends when every message remains held.

@@ -2,7 +2,8 @@
  * Sends client messages to the server and drives the client's connection, authentication, teardown
  * and inbound order execution. Outgoing post-order messages and dequeued incoming orders both pass
  * through the order policy service, keyed by the current state machine state's type name, which
- * can refuse, drop, log or let them through. Connect and Authentify advance
+ * can refuse, drop, log or let them through, and can also hold outgoing ones, which are tried
+ * again on every update. Connect and Authentify advance
  * GameClientConnectionState, so Authentify only acts after the state reaches ConnectedToServer.
  * ProcessOrders runs one order coroutine at a time, held in orderProcessing, and the per-frame
  * update calls it repeatedly up to a fixed tick budget.
@@ -22,8 +23,8 @@
 public partial class GameClient : GameInterface, IGameClient
 {
 	/// <summary>
-	/// Applies the outbound order policy to post-order messages, then sends anything not refused or
-	/// dropped to the single server ID, and only when a server ID and message box exist.
+	/// Applies the outbound order policy to post-order messages, then sends anything not refused,
+	/// dropped or held to the single server ID, and only when a server ID and message box exist.
 	/// </summary>
 	public override void SendMessageToServer(ref Cyrotor.Unity.Messaging.Message message)
 	{
@@ -68,7 +69,9 @@
 						});
 						return;
 					case OrderPolicy.Queue:
-						throw new NotImplementedException("OrderPolicy.Queue");
+						// Not logged, because a message that stays held passes here on every update.
+						this.heldOrderMessages.Enqueue(message);
+						return;
 					case OrderPolicy.Log:
 						Diagnostics.Log("[OrderPolicy.Log] Send '{0}' @ '{1}'.", new object[]
 						{
@@ -104,9 +107,29 @@
 		}
 	}
 
+	// Outgoing post-order messages held back by OrderPolicy.Queue, oldest first.
+	private readonly Queue<Cyrotor.Unity.Messaging.Message> heldOrderMessages = new Queue<Cyrotor.Unity.Messaging.Message>();
+
+	/// <summary>
+	/// Passes every held message through SendMessageToServer again, so the outbound policy of the
+	/// current state decides whether it is sent, refused, dropped or held once more.
+	/// </summary>
+	private void ResendHeldOrderMessages()
+	{
+		// The count is read once, because a message that is still held goes back to the end of the
+		// queue during the loop. A full pass therefore ends and keeps the posting order.
+		int heldCount = this.heldOrderMessages.Count;
+		for (int i = 0; i < heldCount; i++)
+		{
+			Cyrotor.Unity.Messaging.Message message = this.heldOrderMessages.Dequeue();
+			this.SendMessageToServer(ref message);
+		}
+	}
+
 	public override void UpdateMessageBoxAndProcessOrders()
 	{
 		base.UpdateMessageBoxAndProcessOrders();
+		this.ResendHeldOrderMessages();
 		// Caps the work per frame: with a budget of 3, the post-decrement lets i pass at 3, 2 and
 		// 1 and stop at 0, so ProcessOrders runs at most three times.
 		int i = MaxOrderProcessingTicksPerFrame;
